The sideways-approach page validates its two inputs with two near-identical blocks: parse, range-check, alert, clear the field. Any new input or rule tweak means copying that pattern again. The range handling should live in one place, and the page should behave exactly as it does today.

Today entry_TextChanged parses entry_displamentOfVesset and checks it against 0 and 500000. On failure it calls DisplayAlert with a fixed message, clears the field and returns. It then does the same for entry_sidewaySpeed with the range 0 to 3 and its own message. Only the entry, the bounds and the message text differ. The comment about re-entry applies equally to both fields, but it sits only on the first. When someone adds a third input or changes how the alert looks, they will have to change both copies the same way.

I'll pull the shared steps into one private method. It takes the Entry, the lower and upper bound and the alert message. It hands the parsed number back through an out parameter and returns false when the value is out of range. The handler then becomes two guarded calls followed by the label updates. I keep double.Parse inside the helper and let it throw rather than switching to double.TryParse. The existing catch block is what resets both labels to "0" while a field is empty or not numeric. Swallowing the parse failure would mean duplicating that reset or changing behaviour. The checks stay strict less-than and greater-than, so 0, 500000 and 3 are still accepted.

Order matters. Displacement must still be parsed and checked before speed, so an out-of-range displacement returns before speed is looked at. Calling the helper for displacement first keeps that. Clearing the field inside the helper still changes Text, so the handler runs once more, the empty text fails to parse, and both labels go to 0, as before. I move the re-entry comment into the helper and word it for either field. The alert titles, messages and "Ok" button stay character for character.

Some examples hold under both versions. Displacement "600000" shows "Displacement Of Vessel between 0 - 500000", empties that entry, and the re-run leaves both labels at "0". Displacement "100" with speed "abc" throws in the speed parse and sets both labels to "0". Displacement "100" with speed "2" fills both labels using the ".00" format. A test should pin down these three cases and the boundary values 500000 and 3, which must be accepted.

@@ -31,24 +31,12 @@
         {
             try
             {
-                double displacement = double.Parse(entry_displamentOfVesset.Text);
-                if (displacement < 0 || displacement > 500000)
-                {
-                    DisplayAlert("Alert", "Displacement Of Vessel between 0 - 500000", "Ok");
-                    // Clearing the field changes Text again, so this handler runs once more,
-                    // parsing the empty text throws, and both labels reset to 0.
-                    entry_displamentOfVesset.Text = "";
+                if (!ReadInRange(entry_displamentOfVesset, 0, 500000, "Displacement Of Vessel between 0 - 500000", out double displacement))
                     return;
-                }
 
                 // Speed is only parsed and checked once displacement is within range.
-                double sidewaySpeed = double.Parse(entry_sidewaySpeed.Text);
-                if (sidewaySpeed < 0 || sidewaySpeed > 3)
-                {
-                    DisplayAlert("Alert", "Sideway Speed Of Vessel between 0 - 3", "Ok");
-                    entry_sidewaySpeed.Text = "";
+                if (!ReadInRange(entry_sidewaySpeed, 0, 3, "Sideway Speed Of Vessel between 0 - 3", out double sidewaySpeed))
                     return;
-                }
                 // The ".00" format gives two decimals and no leading zero, so 0.5 shows as ".50"
                 // and 12.3 as "12.30".
                 lbl_openBerth.Text = Calculator.OpenBerthCalculator(displacement, sidewaySpeed).ToString(".00");
@@ -63,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Parses the entry (Parse throws on non-numeric text) and returns false after alerting
+        /// and clearing the field when the value lies outside min - max.
+        /// </summary>
+        private bool ReadInRange(Entry entry, double min, double max, string message, out double value)
+        {
+            value = double.Parse(entry.Text);
+            if (value < min || value > max)
+            {
+                DisplayAlert("Alert", message, "Ok");
+                // Clearing the field changes Text again, so entry_TextChanged runs once more,
+                // parsing the empty text throws, and both labels reset to 0.
+                entry.Text = "";
+                return false;
+            }
+            return true;
+        }
+
         private void InfoTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             string message = "* Results from the calculations in this section give the force which have to be applied by tugs when a ship is 30 meters from the berth to ensure that the transverse speed has decreased to zero when it touches the jetty or berth. (For open and solid structure)";
